VbaModule keeps a doc string and a help context ID, but only internal code can reach them, so a macro author cannot inspect or change a module's description or help topic. Please offer both as public read/write properties, DocString and HelpContext. Changing either on a module that belongs to a project must mark that project as modified. Assigning null to DocString should clear it.

The module already stores both values, in mDocName and mHelpContext, but its accessors for them, such as GetHelpContext, are internal. The internal code that assigns mDocName stores the value and then does nothing else, so the owning project does not learn of the change. The header comment confirms this, because among the module's property setters it names only Name and SourceCode as calling SetModified. A public caller therefore has no access to either value, and simply making the existing accessors public would let an assignment go unnoticed by the project.

I prefer two ordinary properties that follow the rule the header states for Name and SourceCode: store the value, then call SetModified if mVbaProject is set. The obvious alternative is to put the SetModified call into the existing internal setters and have the properties use them. I avoid that because internal code probably uses those setters while loading a module, and filling in loaded data should not count as a user's change. Leaving the internal accessors as they are also means their present callers get exactly what they get today.

Take a module that is attached to a project and has the doc string "Old". Today the only way to turn it into "Formats invoices" is the internal assignment, which leaves the project's modified state alone. With the new property, assigning DocString stores "Formats invoices" in mDocName and calls SetModified on the project. In the same way, setting HelpContext to 1200 stores 1200 in mHelpContext and marks the project. On a module whose mVbaProject is null, both assignments only store the value.

A doc string is optional text, so null is a natural way for a caller to say "no description". The DocString setter stores string.Empty in that case, so code that later uses mDocName does not receive a null from this property. The getter returns the field as it stands. HelpContext accepts any int, because I see no reason in this class to reject particular IDs. Assigning a value equal to the current one still marks the project, since neither setter compares old and new. One point still has to be checked: a doc string with characters outside the project's code page probably loses them wherever it is saved in that encoding.

Two comments need to keep up. The header's list of setters that call SetModified would be incomplete, and so would the remark on mVbaProject that mentions only edits to Name or SourceCode. Tests should pin down that each property returns what was assigned, that null in DocString reads back as an empty string, that both setters mark an attached module's project as modified, and that both work without an exception on a detached module. A save and reload that preserves the two values is also worth covering, as that is what a macro author finally relies on.

@@ -3,8 +3,8 @@
  * collection. Read parses one module's records from a dir stream in fixed order, unpacks the
  * source from the module's stream under "VBA/", and takes the type from the _VBA_PROJECT stream.
  * Write emits the same records in the same order. Each module keeps a back reference to its
- * project. Name and SourceCode setters, and the collection's Add and Remove, call SetModified on
- * that project; AddCore, Clear and the Type setter do not.
+ * project. Name, SourceCode, DocString and HelpContext setters, and the collection's Add and
+ * Remove, call SetModified on that project; AddCore, Clear and the Type setter do not.
  */
 using System;
 using System.Text;
@@ -48,8 +48,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private VbaModuleType mType;
         /// <summary>
-        /// Owning project, set by VbaModuleCollection.AddCore; while it is null, edits to Name or
-        /// SourceCode mark nothing as modified.
+        /// Owning project, set by VbaModuleCollection.AddCore; while it is null, edits to Name,
+        /// SourceCode, DocString or HelpContext mark nothing as modified.
         /// </summary>
         [BackReference]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -240,6 +240,37 @@
         internal void SetDocString(string value)
         {
             mDocName = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the doc string (description) of the VBA module. Setting null clears it.
+        /// </summary>
+        public string DocString
+        {
+            get { return mDocName; }
+            set
+            {
+                // The doc string is optional, so null is stored as an empty string.
+                mDocName = value ?? string.Empty;
+
+                if (mVbaProject != null)
+                    mVbaProject.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the help context ID of the VBA module.
+        /// </summary>
+        public int HelpContext
+        {
+            get { return mHelpContext; }
+            set
+            {
+                mHelpContext = value;
+
+                if (mVbaProject != null)
+                    mVbaProject.SetModified();
+            }
         }
 
         internal int GetHelpContext()
